Entries in the image format list start out blank and are filled in field by field, so a half-built entry, or one whose codec does not belong to its format, is possible. Make every entry complete and fixed from creation, with the same list contents as today.

Today the private constructor does nothing, and the three backing fields start as an empty string and two nulls. The loop that builds the list creates such a blank object and then sets _Name, _Format and _Codec in three separate statements before adding it. The properties only have getters, so from outside the type looks immutable, yet nothing inside the class enforces that. The codec is always looked up from the format that was just stored, but that rule lives in the loop and not in the type it describes.

I want the constructor to take the name and the format and to work out the codec itself through GetImageCodecInfo. The codec should not be a third argument, because a caller could then pair a format with the wrong encoder, which is exactly the mismatch I want to rule out. An object initializer would shorten the loop but would still need writable fields and would leave the pairing rule where it is. With all three values assigned in the constructor, the fields can be readonly and their placeholder initial values have no purpose left.

Take the Png property. Under the present lines the object first holds an empty name, a null format and a null codec, then receives "Png", the value read by reflection, and the result of the lookup. Under the new lines the value is read first, and the object comes into being already holding "Png", that format and its codec. For a format such as MemoryBmp, where the lookup probably finds no encoder, the codec is null both before and after, so null must remain a legal value and the constructor should not reject it.

The order of work barely moves: the property value is still read before the codec lookup, and entries are still added in the order the loop meets them. The constructor stays private, so creation remains under the control of this class. A test should pin down that each entry's name matches the property it came from, and that its codec is either null or has a FormatID equal to the Guid of its format. Comparing FormatID is safer than comparing codec references, since separate lookups may well return distinct objects.

@@ -18,11 +18,17 @@
         public ImageFormat Format { get { return _Format; } }
         public ImageCodecInfo Codec { get { return _Codec; } }
 
-        private string _Name = string.Empty;
-        private ImageFormat _Format = null;
-        private ImageCodecInfo _Codec = null;
+        private readonly string _Name;
+        private readonly ImageFormat _Format;
+        private readonly ImageCodecInfo _Codec;
 
-        private PrintControllerFormat() { } // private ctor
+        // private ctor; the codec is always the one looked up for the given format
+        private PrintControllerFormat(string name, ImageFormat format)
+        {
+            _Name = name;
+            _Format = format;
+            _Codec = GetImageCodecInfo(format);
+        }
 
         public static PrintControllerFormat[] Formats
         {
@@ -37,12 +43,9 @@
                     // of that type are skipped.
                     if (pi.PropertyType == ifType)
                     {
-                        PrintControllerFormat formato = new PrintControllerFormat();
-                        formato._Name = pi.Name;
                         // A null target is passed because the property is static.
-                        formato._Format = (ImageFormat)pi.GetValue(null, null);
-                        formato._Codec = GetImageCodecInfo(formato._Format);
-                        results.Add(formato);
+                        ImageFormat format = (ImageFormat)pi.GetValue(null, null);
+                        results.Add(new PrintControllerFormat(pi.Name, format));
                     }
                 }
                 PrintControllerFormat[] items = new PrintControllerFormat[results.Count];
